When several compared pairs write to the same NOT NULL target column, the synchronization warnings repeat that column once per nullable source, each entry offering the same fix. One warnings run should report each such target column only once, so users see one problem to resolve.

AddNullableWarnings looks at one column pair at a time. If the source is nullable and the target is not, it adds a WarningInfo whose ResolveConfiguration is built from tColumn alone. Nothing remembers that the same target column has already been reported, so every further pair ending in that column adds another entry with another PgSqlColumnNotNullResolveConfiguration for it. Suppose two nullable source columns a.note and b.note both map to a NOT NULL t.note: the present lines give two warnings, although there is one constraint to deal with. How often mappings do this depends on the comparison setup, which still has to be checked, but the method does nothing to prevent it.

I want the memory to last exactly one GetWarnings run. A set that lives as long as the object would silence the column on the next run, when the constraint may still be there. So GetWarnings creates the set before calling the base and clears it in a finally block, which also covers an exception from the base. The base presumably calls AddNullableWarnings during that call. If anything calls it outside a run, the field is null and the warning is added as it is today. Searching the warnings collection instead would mean comparing display names or looking inside the resolve configuration, which is more fragile than remembering the column itself.

The set check comes last in the condition, so a column is recorded only when it really gets a warning. If a NOT NULL source reaches t.note first and a nullable one second, the second still warns. With a.note and b.note the new lines give one warning, described with whichever source comes first; the later source no longer has its own entry, and that is the visible cost. The match relies on PgSqlColumn equality, so both pairs must probably hold the same column object for the repeat to be caught.

The class is registered in the container as the DataSynchronizationWarnings implementation, so if one instance is shared between threads the field needs a second look. Tests should pin down one warning for two nullable sources on one target, two warnings for two different targets, the NOT NULL source coming first, and a second run reporting the column again. The rules warning is still appended after the base call.

@@ -1,6 +1,7 @@
 /*
  * Adds PostgreSQL-specific data synchronization warnings. A nullable source column mapped to a NOT
  * NULL target column yields a warning that carries a resolve configuration for the target column.
+ * Each target column gets at most one such warning per GetWarnings call.
  * After the base warnings, one more warning is appended whenever DisableRules is on.
  */
 using System.Collections.Generic;
@@ -20,16 +21,21 @@
 		{
 		}
 
+		// Target columns already reported by the running GetWarnings call; null outside of it.
+		private HashSet<PgSqlColumn> warnedTargetColumns;
+
 		/// <summary>
 		/// Only the nullable-to-not-null direction warns: a nullable source with a not-null target
-		/// adds one warning, and the reverse adds none.
+		/// adds one warning, and the reverse adds none. A target column that was already reported
+		/// during the same GetWarnings call is not reported again.
 		/// </summary>
 		protected override void AddNullableWarnings(ICollection<WarningInfo> warnings, ColumnComparisonObject columnComparer, DataComparisonObject comparisonObject)
 		{
 			var sColumn = (PgSqlColumn)columnComparer.Source;
 			var tColumn = (PgSqlColumn)columnComparer.Target;
 
-            if (sColumn.Nullable && !tColumn.Nullable)
+            if (sColumn.Nullable && !tColumn.Nullable
+                && (warnedTargetColumns == null || warnedTargetColumns.Add(tColumn)))
             {
                 var type = new ColumnWarningTypes(64);
                 var warning = new WarningInfo(ErrorCategory.Warning,
@@ -46,7 +52,15 @@
 
         protected override void GetWarnings(IList<WarningInfo> warnings, DataSynchronizationWarningsParameters parameters)
         {
-            base.GetWarnings(warnings, parameters);
+            warnedTargetColumns = new HashSet<PgSqlColumn>();
+            try
+            {
+                base.GetWarnings(warnings, parameters);
+            }
+            finally
+            {
+                warnedTargetColumns = null;
+            }
             AddShowDbRulesWarnigns(warnings, parameters);
         }
 
